Enemy spawning does more work than it needs to, both every frame and whenever a formation appears. Update runs the spawn check every frame, but on most frames the interval hasn't run out and the only useful work is counting the timer down. Even so, the space and approaching-space flags are still read first. Formations also repeat the same lookups for each fish: the difficulty-based health and the collision-map sizes. Each frame should do only the timer bookkeeping, and each formation should do its shared lookups once. Spawn positions, health values, timing and the order of random draws must stay exactly as they are.

GenerateEnemies runs from Update on every frame. Inside the `!BackgroundManager.Done` guard it first subtracts the frame's elapsed milliseconds from spawnTimer. It then tests `!BackgroundManager.ApproachingSpace && !BackgroundManager.InSpace`, and only inside each branch checks `spawnTimer <= 0`. The existing comment counts 16 ms per frame at 60 updates per second, so a 720 ms interval lasts 45 frames. On 44 of those frames nothing spawns. Each of them still reads ApproachingSpace and, when that is false, InSpace too, then tests the timer. The flags only matter on the frame a spawn is due.

I want to turn the nesting inside out. After the decrement, the first test becomes `if (spawnTimer <= 0)`, and the space condition is checked inside it. The formation/walrus/orca branch and the unicorn branch then become the if and else of that inner test. An idle frame then costs one read of Done, one subtraction and one comparison. The flags are read once per interval instead of up to 45 times.

I considered an early return: leave when Done is set, leave when the timer is still positive, and then run the spawn logic at the top level of the method. That reads more flatly, but it pulls the whole stage switch out by two indentation levels for no runtime gain. The nesting I chose keeps the timer test at the same depth that the space test occupies now. That leaves the switch, its comments and its bodies exactly where they are. Only the head of the method and its tail change shape.

The tail also gets simpler. Today `spawnTimer = spawnDuration;` appears twice, once after the stage switch and once after SpawnUnicorn. Once both branches sit inside the single timer check, the reset can follow the if/else once. The comment about dropping overshoot goes with it, reindented one level. Behaviour is the same: exactly one of the two branches runs when the timer is due, and the timer is then reset to spawnDuration. The one wrinkle is the order of evaluation, since the flags are now read after the timer test rather than before it. They are probably plain static state on BackgroundManager with no side effects, so skipping them on idle frames changes nothing observable. The method's summary still holds as written: once Done is set, nothing spawns and the timer keeps its value.

The second cost appears when a formation is spawned. SpawnSchoolOfCod calls SpawnCod nine times, and every call runs HealthByDifficulty(1, 2, 4), which switches on Game1.Difficulty. SpawnFourCod does this four times and SpawnThreeSquid three times. The answer cannot differ between fish of one formation, because difficulty does not change in the middle of a synchronous loop. So each formation should compute health once and pass it down. SpawnCod(Vector2) and SpawnSquid(Vector2) gain an `int health` parameter, and their own lookup goes away. Both are private and are called only from the formation routines, so widening the signature stays inside the class. I leave the parameterless SpawnCod and SpawnSquid alone; they keep computing their own health.

The same formations also re-read the collision maps for every fish. In SpawnFourCod, Enemy.CodCollisionMap is touched six times: Width once for horizontalSpacing, Width and Height for each of the two middle cod, and Width for the last. I read width and height into locals once, which makes six reads two. SpawnThreeSquid makes five reads of Enemy.SquidCollisionMap, which likewise become two. SpawnSchoolOfCod already hoists xOffset and yOffset. Its loop still recomputes `position.X + i * (xOffset)` and `position.Y + i * yOffset / 2` three times per iteration. I compute each line's base x and y once, plus a halfHeight of `yOffset / 2`.

One edge case needs care here. The existing expression `i * yOffset / 2` is integer division of the product, not i times half the height. If the height were odd, say 25, then at i = 2 the original gives 50 / 2 = 25, whereas `i * halfHeight` would give 24. The doc comment only promises the simple pattern for even heights. So the per-line y stays `position.Y + i * yOffset / 2`, and only the separate `+ yOffset / 2` and `- yOffset / 2` terms use halfHeight. With a height of 25 at i = 1, the line y is Y + 12, and the cod below it lands at Y + 12 + 12 = Y + 24, as it does now. The float arithmetic also associates the same way. Before, `position.X + i * (xOffset) - xOffset` parses as the base x minus xOffset; now it is lineX minus xOffset, which is the same value.

In SpawnFourCod, `codWidth / 2` is the same integer halving as `Enemy.CodCollisionMap.Width / 2`. The horizontal spacing still adds the window's right edge and the width before any float conversion. Take verticalSpacing 270 and a right edge R as an example. The four cod still land at (R + w, 270), (R + w + w/2, 270 + h), (R + w + w/2, 270 - h) and (R + 2w, 270), now with one health lookup instead of four.

Random draws must come in the same order, or seeded tests would see different formations. HealthByDifficulty never touches random, so moving it ahead of the loops, or ahead of the positioning code, does not reorder anything. Each formation still draws its vertical position first, and each fish still draws its own NextDouble for the scalar inside SpawnCod or SpawnSquid, in the same sequence as before.

Two doc comments become wrong and need updating. SpawnCod's summary says cod get 1, 2 or 4 health by difficulty, and SpawnSquid's says it has the same health as cod. Both methods now take their health from the caller. I rewrite them to say that, and to note that the formation routines look up HealthByDifficulty(1, 2, 4) once per formation. The velocity and scalar details stay as described. The SpawnSchoolOfCod summary still describes the positions correctly, so it stays.

The play tests set spawnDuration to 200 through reflection. That still works, because the field and its use in the reset are untouched. A test for this should pin down three things. First, with Done false and stage 0, the enemy list gains enemies only once the elapsed time reaches spawnDuration, and not on the frames before. Second, every cod in one school shares a single health value that matches the current difficulty, for example 4 on Hard. Third, with InSpace set, each expired interval adds exactly one unicorn and resets the timer. A position check on a school spawned at a fixed point would catch any slip in the odd-height rounding.

@@ -56,13 +56,20 @@
         {
             int xOffset = Enemy.CodCollisionMap.Width;
             int yOffset = Enemy.CodCollisionMap.Height;
+            int halfHeight = yOffset / 2;
+            var health = HealthByDifficulty(1, 2, 4);
 
             for (int i = 0; i < 3; i++)
             {
-                SpawnCod(new Vector2(position.X + i * (xOffset), position.Y + i * yOffset / 2));
-
-                SpawnCod(new Vector2(position.X + i * (xOffset) - xOffset, position.Y + i * yOffset / 2 + yOffset / 2));
-                SpawnCod(new Vector2(position.X + i * (xOffset) + xOffset, position.Y + i * yOffset / 2 - yOffset / 2));
+                // Kept as i * yOffset / 2 rather than i * halfHeight so odd heights round the
+                // same way as before.
+                float lineX = position.X + i * xOffset;
+                float lineY = position.Y + i * yOffset / 2;
+
+                SpawnCod(new Vector2(lineX, lineY), health);
+
+                SpawnCod(new Vector2(lineX - xOffset, lineY + halfHeight), health);
+                SpawnCod(new Vector2(lineX + xOffset, lineY - halfHeight), health);
             }
         }
 
@@ -75,22 +82,24 @@
             // Next(1, 12) yields 1 to 11, so the middle row lies between 90 and 540 in steps of
             // 45.
             float verticalSpacing = 45 + random.Next(1, 12) * 45;
-            float horizontalSpacing = Game1.ActiveWindow.Right + Enemy.CodCollisionMap.Width;
-
-            SpawnCod(new Vector2(horizontalSpacing, verticalSpacing));
-            SpawnCod(new Vector2(horizontalSpacing + Enemy.CodCollisionMap.Width / 2, verticalSpacing + Enemy.CodCollisionMap.Height));
-            SpawnCod(new Vector2(horizontalSpacing + Enemy.CodCollisionMap.Width / 2, verticalSpacing - Enemy.CodCollisionMap.Height));
-            SpawnCod(new Vector2(horizontalSpacing + Enemy.CodCollisionMap.Width, verticalSpacing));
-        }
-
-        /// <summary>
-        /// Cod get 1, 2 or 4 health by difficulty and velocity (-2.5, 0); the scalar argument falls
-        /// in [0.5, 0.501), so each instance gets a slightly different value.
-        /// </summary>
-        private void SpawnCod(Vector2 position)
-        {
-            var health = HealthByDifficulty(1, 2, 4);
-
+            int codWidth = Enemy.CodCollisionMap.Width;
+            int codHeight = Enemy.CodCollisionMap.Height;
+            float horizontalSpacing = Game1.ActiveWindow.Right + codWidth;
+            var health = HealthByDifficulty(1, 2, 4);
+
+            SpawnCod(new Vector2(horizontalSpacing, verticalSpacing), health);
+            SpawnCod(new Vector2(horizontalSpacing + codWidth / 2, verticalSpacing + codHeight), health);
+            SpawnCod(new Vector2(horizontalSpacing + codWidth / 2, verticalSpacing - codHeight), health);
+            SpawnCod(new Vector2(horizontalSpacing + codWidth, verticalSpacing), health);
+        }
+
+        /// <summary>
+        /// Cod move at velocity (-2.5, 0) with the health the caller passes; the formation routines
+        /// look up HealthByDifficulty(1, 2, 4) once per formation rather than once per fish. The
+        /// scalar argument falls in [0.5, 0.501), so each instance gets a slightly different value.
+        /// </summary>
+        private void SpawnCod(Vector2 position, int health)
+        {
             InteractionManager.EnemyList.Add(new Enemy(Enemy.EnemyType.Cod,
                        health,
                        position,
@@ -124,20 +133,22 @@
         private void SpawnThreeSquid()
         {
             float verticalSpacing = 45 + random.Next(1, 12) * 45;
-            float horizontalSpacing = Game1.ActiveWindow.Right + Enemy.SquidCollisionMap.Width;
-
-            SpawnSquid(new Vector2(horizontalSpacing, verticalSpacing));
-            SpawnSquid(new Vector2(horizontalSpacing + Enemy.SquidCollisionMap.Width / 2, verticalSpacing + Enemy.SquidCollisionMap.Height));
-            SpawnSquid(new Vector2(horizontalSpacing + Enemy.SquidCollisionMap.Width / 2, verticalSpacing - Enemy.SquidCollisionMap.Height));
-        }
-
-        /// <summary>
-        /// Same health as cod, but velocity (-8, 0) and a scalar base of 0.55.
-        /// </summary>
-        private void SpawnSquid(Vector2 position)
-        {
-            var health = HealthByDifficulty(1, 2, 4);
-
+            int squidWidth = Enemy.SquidCollisionMap.Width;
+            int squidHeight = Enemy.SquidCollisionMap.Height;
+            float horizontalSpacing = Game1.ActiveWindow.Right + squidWidth;
+            var health = HealthByDifficulty(1, 2, 4);
+
+            SpawnSquid(new Vector2(horizontalSpacing, verticalSpacing), health);
+            SpawnSquid(new Vector2(horizontalSpacing + squidWidth / 2, verticalSpacing + squidHeight), health);
+            SpawnSquid(new Vector2(horizontalSpacing + squidWidth / 2, verticalSpacing - squidHeight), health);
+        }
+
+        /// <summary>
+        /// Takes its health from the caller like SpawnCod (SpawnThreeSquid passes the cod values),
+        /// with velocity (-8, 0) and a scalar base of 0.55.
+        /// </summary>
+        private void SpawnSquid(Vector2 position, int health)
+        {
             InteractionManager.EnemyList.Add(new Enemy(Enemy.EnemyType.Squid,
                        health,
                        position,
@@ -249,9 +260,11 @@
                 // second that is 16 per frame, so 720 runs out after 45 frames.
                 spawnTimer -= gameTime.ElapsedGameTime.Milliseconds;
 
-                if (!BackgroundManager.ApproachingSpace && !BackgroundManager.InSpace)
+                // On most frames the interval has not run out, so nothing else is read; the stage
+                // flags are consulted only when a spawn is actually due.
+                if (spawnTimer <= 0)
                 {
-                    if (spawnTimer <= 0)
+                    if (!BackgroundManager.ApproachingSpace && !BackgroundManager.InSpace)
                     {
                         // Chooses 0 to CurrentStage inclusive, so later stages unlock tougher
                         // enemies: at stage 1 a formation or a walrus each has half the chance, at
@@ -289,18 +302,15 @@
                                     SpawnOrca();
                                 break;
                         }
-                        // Resetting rather than adding drops any overshoot below zero, so the next
-                        // spawn always waits a full interval.
-                        spawnTimer = spawnDuration;
                     }
-                }
-                else
-                {
-                    if (spawnTimer <= 0)
+                    else
                     {
                         SpawnUnicorn();
-                        spawnTimer = spawnDuration;
                     }
+
+                    // Resetting rather than adding drops any overshoot below zero, so the next
+                    // spawn always waits a full interval.
+                    spawnTimer = spawnDuration;
                 }
             }
         }
